A Log can turn itself into a key string ("id|empresa"), but it cannot be rebuilt from one: SetKey throws a bare "not implemented" exception. GetObjectDescription throws the same way, so any generic code that asks a business object to describe itself breaks on log rows. Log should read its own key string back into id and empresa, and reject malformed keys with clear errors. It should also return a short, readable one-line description of the entry. Keys that already round-trip through the pipe format must keep working exactly as they are.

Log keeps one row of the log table in four fields. Each public property goes through SetIfChanged. GetKeyString joins id and empresa with a pipe, so id 7 and empresa "ABC" give "7|ABC". The two other overrides that BusinessObject asks for, SetKey and GetObjectDescription, both just throw System.Exception with "The method or operation is not implemented." The class is half a business object. It can name itself, but it cannot take a name back, and it cannot say what it is.

This is a real gap. LogQry already takes this key format apart: it reads part 0 as id and part 1 as empresa. So the format is settled, and the only thing missing is Log's own inverse of GetKeyString. Any framework path that restores an object from its key string, or shows a list of objects by their descriptions, will hit the throw today. The callers that build logs only set empresa and mensagem, and LogDAL fills id, empresa, mensagem and dataHora from the reader. So these two overrides are the only parts of the class that are unusable.

For SetKey I keep the stored format exactly as GetKeyString writes it. Changing the separator or escaping empresa would break LogQry and any key strings already saved, so that is ruled out. The open question is what to do with a pipe inside empresa. The comment in GetKeyString already warns that such a pipe shifts the parts in LogQry. Here I can do better without changing the format: I split only at the first pipe. The id part can never contain a pipe because it is an int, so everything after the first separator belongs to empresa. "7|AB|C" then reads back as id 7 and empresa "AB|C", which is the value GetKeyString started from.

Today, SetKey("7|ABC") throws System.Exception. With the new lines, it finds the separator at index 1, parses "7" as 7, and assigns id = 7 and empresa = "ABC". I assign through the properties, not the fields, so SetIfChanged still sees the change, as it does for every other setter in the class. That keeps whatever change tracking the base class does consistent.

Parsing the id uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. GetKeyString formats the int through string.Format with no culture, but an int carries no grouping or decimal separator, so invariant parsing reads what it writes. NumberStyles.Integer also tolerates surrounding whitespace and a leading sign, so a hand-typed " 7 |ABC" still works. That needs using System.Globalization.

Bad input should fail loudly and say why, not with a generic exception. A null or empty key throws ArgumentException naming keyString. A key with no pipe at all, such as "7", throws FormatException that shows the key and the expected id|empresa shape. A key whose id part is not an integer, such as "x|ABC", throws FormatException quoting both the bad part and the whole key. In every failure case id and empresa are left untouched, because I only assign after all three checks pass.

One edge case I accept on purpose is null empresa. GetKeyString with a null empresa gives "7|", since string.Format prints null as empty. SetKey reads that back as empresa "", not null. The key string itself cannot tell the two apart, and LogQry would read the same empty part, so matching that is the honest result. An empty id part, as in "|ABC", fails the integer parse and throws, which is right because id is never empty when GetKeyString writes it.

To keep the writer and the reader from drifting apart, the pipe becomes a private const char KeySeparator. GetKeyString formats with it. The format string changes from "{0}|{1}" to "{0}{1}{2}" with the separator as the middle argument, which produces byte-for-byte the same "7|ABC". I also reword the comment in GetKeyString, because it now has to say that SetKey splits only at the first pipe, while LogQry still shifts parts when empresa holds one.

For GetObjectDescription I want one line that a person can scan in a list: the id, the company in parentheses, the timestamp, and the message. dataHora is formatted as "dd/MM/yyyy HH:mm:ss" with the invariant culture, so the slashes do not change with the machine's regional settings. A Log that was never stamped still has DateTime.MinValue, and printing "01/01/0001 00:00:00" would mislead, so that case prints "no date". For id 7, empresa "ABC", dataHora 5 March 2024 14:30:00 and mensagem "Nota emitida", the description is "Log 7 (ABC) 05/03/2024 14:30:00 - Nota emitida". Today the same call throws.

Messages can be long and can span several lines, and that would break a one-line summary. A small private static helper, ShortenMessage, replaces carriage returns and line feeds with spaces and trims the result. It cuts anything longer than MaxDescriptionMessageLength (80) and appends "...". An empty or null mensagem gives an empty string, and in that case I leave out the " - " part entirely, so a bare entry reads "Log 7 (ABC) no date" with no dangling dash. The description is for display only: nothing stored depends on it, and mensagem itself is never changed.

I also update the header comment so it no longer implies that only LogQry understands the key. It now mentions that SetKey reads the key back and that GetObjectDescription gives the summary. The class summary and the property documentation stay as they are. No caller-visible name changes, and the code that builds logs and the DAL code keep compiling and behave as before.

A test should pin down several things. A round trip of GetKeyString into SetKey on a fresh Log restores id and empresa, including an empresa that contains a pipe. "7|" gives an empty empresa. The three malformed cases ("", "7", "x|ABC") throw ArgumentException or FormatException, and they leave any earlier id and empresa unchanged. Descriptions are checked for a stamped entry, an unstamped entry, an empty message, and a message over 80 characters with an embedded newline. That last one should come out on one line, cut to 80 characters plus "...".

@@ -2,9 +2,11 @@
  * Holds one row of the Logs table (id, company key, message and timestamp) as a business object,
  * and hands persistence to the LogDAL singleton. Each property setter passes the backing field by
  * ref to the inherited SetIfChanged instead of assigning it here. The key string joins id and
- * empresa with a pipe, which is the format LogQry.SetKey(string) splits apart.
+ * empresa with a pipe, which is the format LogQry.SetKey(string) splits apart and which SetKey
+ * here reads back into id and empresa. GetObjectDescription gives a one-line summary of the row.
  */
 using System;
+using System.Globalization;
 
 using QUAVIREX.Lince;
 
@@ -21,6 +23,10 @@
         private string _empresa;
         private string _mensagem;
         private DateTime _dataHora;
+
+        private const char KeySeparator = '|';
+        private const int MaxDescriptionMessageLength = 80;
+        private const string DescriptionDateFormat = "dd/MM/yyyy HH:mm:ss";
         #endregion
 
         #region	Public Properties
@@ -94,18 +100,72 @@
         public override string GetKeyString()
         {
             // For id 7 and empresa "ABC" this gives "7|ABC". LogQry reads part 0 as id and part 1
-            // as empresa, so a pipe inside empresa would shift the parts.
-            return string.Format("{0}|{1}", id, empresa);
+            // as empresa, so a pipe inside empresa would shift the parts there; SetKey below splits
+            // only at the first pipe and keeps the rest of the key as empresa.
+            return string.Format("{0}{1}{2}", id, KeySeparator, empresa);
         }
 
         public override void SetKey(string keyString)
         {
-            throw new System.Exception("The method or operation is not implemented.");
+            // Reverses GetKeyString: "7|ABC" gives id 7 and empresa "ABC", and "7|AB|C" gives
+            // id 7 and empresa "AB|C". Nothing is assigned unless the whole key is valid.
+            if (string.IsNullOrEmpty(keyString))
+            {
+                throw new ArgumentException("The key string of a Log cannot be empty.", "keyString");
+            }
+
+            int separatorIndex = keyString.IndexOf(KeySeparator);
+            if (separatorIndex < 0)
+            {
+                throw new FormatException(string.Format(
+                    "The key string '{0}' of a Log must be written as id{1}empresa.", keyString, KeySeparator));
+            }
+
+            string idPart = keyString.Substring(0, separatorIndex);
+            int parsedId;
+            if (!int.TryParse(idPart, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedId))
+            {
+                throw new FormatException(string.Format(
+                    "The id part '{0}' of the Log key string '{1}' is not a valid integer.", idPart, keyString));
+            }
+
+            id = parsedId;
+            empresa = keyString.Substring(separatorIndex + 1);
         }
 
         public override string GetObjectDescription()
         {
-            throw new System.Exception("The method or operation is not implemented.");
+            // For id 7, empresa "ABC", dataHora 05/03/2024 14:30:00 and mensagem "Nota emitida"
+            // this gives "Log 7 (ABC) 05/03/2024 14:30:00 - Nota emitida".
+            string when = dataHora == DateTime.MinValue
+                ? "no date"
+                : dataHora.ToString(DescriptionDateFormat, CultureInfo.InvariantCulture);
+
+            string description = string.Format("Log {0} ({1}) {2}", id, empresa, when);
+            string shortMessage = ShortenMessage(mensagem);
+            if (shortMessage.Length == 0)
+            {
+                return description;
+            }
+
+            return description + " - " + shortMessage;
+        }
+
+        private static string ShortenMessage(string text)
+        {
+            // Keeps the description on one line and cuts long messages to a readable length.
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            string singleLine = text.Replace("\r", " ").Replace("\n", " ").Trim();
+            if (singleLine.Length <= MaxDescriptionMessageLength)
+            {
+                return singleLine;
+            }
+
+            return singleLine.Substring(0, MaxDescriptionMessageLength) + "...";
         }
     }
 }
